The topology manager works out which TP devices sit on which line twice: once to check participants and power supplies, and again, in its own way, when it numbers the devices. Both passes cast every physical device and group by line separately, and the numbering loop hides its segment counter inside a conditional increment. Anyone changing how lines are formed has to remember to change both places. The grouping should be done once and shared by the checks and the numbering. Results, exceptions and numbering order must stay exactly as they are.

The electrician's topology and the integrator's refresh both end in `Number`. Before that, `ExecuteElectricianTopology` builds its own view of the lines with `devices.GroupBy(d => ((SModeDevice)d.PhysicalDevice).Line).ToList()`. It uses that view to reject a line with more than `MaxParticipants` devices and to add up the segments each line needs. Then it hands the flat `devices` list to `Number`. That list is grouped again there with `devices.Select(d => (SModeDevice)d.PhysicalDevice).GroupBy(s => s.Line)`. So the cast and the grouping are written twice, in two slightly different shapes, and the two must agree for the segment count checked against the power supplies to match the segments later written onto the devices.

Some smaller awkwardness comes with this. The groupings are `IGrouping` values, so every `l.Count()` in the checks goes through LINQ's `Count()` again. In `Number` the segment is written as `index++ / SegmentParticipants` inside `if (withSegments)`. That means the counter only moves when segments are wanted, and a reader has to notice the side effect to see that it still lines up with the device's position.

I want one private helper that turns the TP devices into lines of `SModeDevice`, each line a materialised `List`, in the order the devices come. `ExecuteElectricianTopology` uses it for its checks and then passes those same lines to `Number`. `RefreshIntegratorTopology` wraps its `TpDevices(installation)` in the helper before calling `Number`. `Number` then takes the lines instead of the bus devices, so it no longer casts or groups anything itself. Its inner loop becomes a plain indexed `for` over the line. The segment is computed as `index / SegmentParticipants` without a hidden increment.

One alternative is to have `TpDevices` return the `SModeDevice` parts directly. That doesn't work, because the missing-model check needs the `BusDevice` itself for `CatalogProduct` and `ProductId`. Another alternative is to keep `Number` taking devices and group inside it, with the checks calling `Number`'s grouping. That would tie the checks to the numbering routine. A small grouping helper that both callers use is the least intrusive choice. `Number` is private, so changing its parameter breaks no caller. The public entry points `ExecuteElectricianTopology`, `RefreshIntegratorTopology` and `CreateLine` keep their signatures.

Behaviour has to stay identical. `GroupBy` keeps the order in which each line first appears and the order of devices within each line, and the helper only adds `ToList()` on top, so `Number` meets the lines and devices in the same order. The free address is still the first of `Enumerable.Range(1, 255)` not in `used`, taken in the same sequence. The grouping key is still the `Line` object, so which devices share a line does not change. The `for` index runs over every device of the line, as the old counter did whenever `withSegments` was true. When it is false the index is simply not used. The exception order in the checks is untouched: missing model, then participants, then the power-supply comparisons.

Take a line of 70 devices. Today its count is 70, which is not above 256. The segments are (70 + 63) / 64 = 2. `Number` gives positions 0 to 63 segment 0 and positions 64 to 69 segment 1. With the helper, `l.Count` is 70, the segment sum is still 2, and the indexed loop gives the same segments. Take two lines of 64 and 1 devices. Today that is 1 + 1 = 2 segments, so two power supplies are needed. The new lines give the same sum, and each line restarts its index at 0, as the old per-line `int index = 0` did.

The edge cases are an installation with no TP devices, a line exactly at 256, and the integrator path. With no TP devices the helper returns an empty list, `segments` is 0, and `Number` only saves. At exactly 256 devices, `Count > MaxParticipants` still lets the line through. In the integrator path `withSegments` is false, so no device's `Segment` is touched, and only devices without `Ia` get one.

A test should pin down that after `ExecuteElectricianTopology` on a line of more than 64 devices, the addresses run from 1 without gaps and `Segment` switches from 0 to 1 exactly at the 65th device. It should also check that `RefreshIntegratorTopology` leaves existing addresses and segments alone while filling the missing ones with the lowest free numbers on their own line.

@@ -34,12 +34,12 @@
 			{
 				throw new MissingModelTopologyException(missing.ProductId);
 			}
-			var lines = devices.GroupBy(d => ((SModeDevice)d.PhysicalDevice).Line).ToList();
-			if (lines.Any(l => l.Count() > MaxParticipants))
+			var lines = Lines(devices);
+			if (lines.Any(l => l.Count > MaxParticipants))
 			{
 				throw new MaxParticipantsTopologyException();
 			}
-			int segments = lines.Sum(l => (l.Count() + SegmentParticipants - 1) / SegmentParticipants);
+			int segments = lines.Sum(l => (l.Count + SegmentParticipants - 1) / SegmentParticipants);
 			int powerSupplies = installation.GetBusDevices().Count(d => d.BusType == BusType.PowerSupply);
 			if (segments > 0 && powerSupplies == 0)
 			{
@@ -53,7 +53,7 @@
 			{
 				throw new RedundantPowerSuppliesException();
 			}
-			Number(installation, devices, true);
+			Number(installation, lines, true);
 		}
 
 		/// <summary>
@@ -65,7 +65,7 @@
 			var installation = InstallationDesigner.GetInstallation();
 			if (installation != null)
 			{
-				Number(installation, TpDevices(installation), false);
+				Number(installation, Lines(TpDevices(installation)), false);
 			}
 		}
 
@@ -80,14 +80,27 @@
 			return installation.GetBusDevices().Where(d => d.PhysicalDevice is SModeDevice s && s.Line != null).ToList();
 		}
 
-		private static void Number(Installation installation, List<BusDevice> devices, bool withSegments)
+		/// <summary>
+		/// The TP devices' S-mode parts gathered per line, lines and devices in the order the
+		/// devices come; the topology checks and the numbering both walk these.
+		/// </summary>
+		private static List<List<SModeDevice>> Lines(List<BusDevice> devices)
 		{
-			foreach (var line in devices.Select(d => (SModeDevice)d.PhysicalDevice).GroupBy(s => s.Line))
+			return devices
+				.Select(d => (SModeDevice)d.PhysicalDevice)
+				.GroupBy(s => s.Line)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		private static void Number(Installation installation, List<List<SModeDevice>> lines, bool withSegments)
+		{
+			foreach (var line in lines)
 			{
 				var used = new HashSet<int>(line.Where(s => s.Ia.HasValue).Select(s => s.Ia.Value));
-				int index = 0;
-				foreach (var smode in line)
+				for (int index = 0; index < line.Count; index++)
 				{
+					var smode = line[index];
 					if (!smode.Ia.HasValue)
 					{
 						int ia = Enumerable.Range(1, 255).First(i => !used.Contains(i));
@@ -96,7 +109,7 @@
 					}
 					if (withSegments)
 					{
-						smode.Segment = index++ / SegmentParticipants;
+						smode.Segment = index / SegmentParticipants;
 					}
 				}
 			}
